The routine that collects server levels gives each level one request and a fixed four seconds. If the answer is slower than that, the level gets an empty XML file, is still listed in the bucket, and its text can end up under the next level's name. Slow levels should get more time, and levels without data should be requested again within reason. Any level that still has nothing should get no file and no bucket entry, and be reported. If nothing arrives at all, existing output should be left untouched.

The loop in Start selects a level, calls LoadLevelData, waits four seconds and increments levelsLoaded, whatever has happened in the meantime. AddLevelData receives only a text, with no name attached, and stores it at the current levelsLoaded slot. The wait is therefore the only thing that ties an answer to its level, and nothing checks whether an answer came before the index moves on.

Two failures follow from that. A level whose answer never comes keeps a null slot, and the present comment admits that its file then comes out empty. CreateText also overwrites, so a good file from an earlier run is blanked. The bucket loop then lists every name regardless, so the bucket points at levels with no content. The second failure is worse because it is silent: a late answer goes into whichever slot is current by then.

A concrete case shows it. Say the first level is requested at second 0 and answers at second 6, while the second level answers one second after its own request. Today the index moves to 1 at second 4, the second level's text is stored at second 5, and the first level's text overwrites it at second 6. Slot 0 stays null and slot 1 holds the wrong level. The output is one empty file and one file whose contents belong to another name, with no warning about either.

The most direct cure would be to have answers carry their level name. That means changing AddLevelData and its caller. PrimaryController checks MakeBucketFromServerLevels.singleton for null and probably then calls this method, so I want its signature left alone. Within this class, timing remains the link, and what I can do is make the timing much more forgiving.

I also consider moving on the moment a text arrives. It would be faster, but it makes misattribution contagious: a stray late text would end the next level's wait at once, that level's own answer would land one slot further on, and so forth. So I keep the four seconds as a minimum for every request. For a level that answers promptly, the pacing is what it is now, and if two texts arrive in its window the later one still wins.

Only a level that is still silent after those four seconds gets more. The coroutine stays on the same index in half-second steps for up to eight further seconds and leaves as soon as the slot has data. In the example above, the first level is still current at second 6, so its text lands in slot 0. The second level is requested shortly afterwards, and its answer goes into slot 1. Both files come out right.

A request that is simply lost needs a second attempt, not more patience, so I wrap the loop in passes, at most three. Each pass skips the levels that already have data, which means later passes only touch the gaps. If a level is lost in the first pass and answered in the second, today it yields an empty file; with the passes it yields its text. A pass that fills no gap ends the retries, because if the server is unreachable there is no sense in walking the whole list three times at twelve seconds per level.

levelsLoaded has to keep its role, since AddLevelData compares it with levelsData.Length. Each pass runs it from 0 to levelNames.Length, and the jump back to 0 for the next pass happens without a yield in between. After the last pass it rests at the length, so a straggler is dropped then just as it is now. Its description says that it counts finished levels, which stops being true with several passes, so that comment and the header need rewording.

On the output side, a level without data is skipped in both loops. No file is created for it, so an earlier run's file survives, and the bucket contains only names whose text was collected in this run. The names left out are each logged as a warning, followed by a total after BUCKET WRITTEN. I treat an empty text like a missing one, because it would produce the same useless empty file. The format of the files and of the bucket entries does not change, only which levels appear.

If not one level answered, writing would replace an existing bucket with an empty one. In that case Start logs an error and stops before either output loop. That is a visible difference for whoever runs the routine, but a run that collected nothing has nothing worth saving. It still takes longer than today to find that out, since each silent level uses twelve seconds instead of four; I accept that for a development tool.

Some limits remain. An answer that takes more than twelve seconds can still arrive during another level's turn, and nothing here can recognise it. The window is wider, not closed. I also do not know what LoadLevelData does when the same level is requested twice; it probably just sends the request again, but that has to be checked. A test constructs this component directly and reads something from it through reflection, so the existing fields keep their names and types, and the new values are private constants.

A test should pin down four things: a text delivered between four and twelve seconds after its request ends up under its own level; a level silent in the first pass but answered in the second gets its file and its entry; a level that never answers has neither, while a file already present for it is unchanged; and a run without any answer leaves the bucket file as it was. A run in which every level answers promptly should make one pass and list every name in the original order.

@@ -1,11 +1,12 @@
 /*
  * A development routine that drives the level-select screen to search for each name in levelNames
- * in turn, asks for that level's data, and keeps whatever text arrives through AddLevelData. Once
- * every name has had its turn, it writes each collected text to an XML file under Resources and
- * writes one bucket file listing all the names. levelsData and levelsLoaded are shared between the
+ * in turn, asks for that level's data, and keeps whatever text arrives through AddLevelData. Names
+ * left without data are requested again in later passes. It then writes each collected text to an
+ * XML file under Resources and writes one bucket file listing the names that got data. levelsData
+ * and levelsLoaded are shared between the
  * Start coroutine and AddLevelData. The only thing linking a response to its level is timing:
  * AddLevelData writes to the slot for the current index, and that index only moves on after a
- * fixed wait.
+ * fixed wait, which is extended while the level has no data.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,20 @@
 	private string[] levelNames = new string[]{"Bottomless pit", "Levelarch", "Bombs!", "The mountain", "Luoip", "Aieeeeeeeee", "Loop-the-Loop", "Omer1", "Hard Now", "asdasd", "HA HA", "collapes of boxes", "The pic", "hell", "Modded", "Beware", "Good luck", "Tres dur", "felix", "Hhhhhhh", "RunMe", "Air Time Ending", "Angry Tunnel", "Becareful", "Hizli", "Bad Trip", "Long moose jump", "Taco Run", "lole1", "Two Ways", "Bomber mine", "panastacio", "Mashead1", "Ache", "Mashead2", "Moutain climb", "Ridiculous", "\"Level(1)\"", "Highest mountain", "Desert Master", "Watch out!", "Shred", "Level FAVS", "Iop", "Almost there", "Desert of death !", "Deep", "kings", "Miner's Refrain", "Controlled Chaos", "Crossing-over", "Fly high", "Toxic ManKinds", "Rui", "Do you hate log?", "Mine Terror", "Death mountain", "Feel Among", "High in the sky", "Danger from above", "Rocekt", "DangerFromAbove2", "Rolling", "kikrio", "Hilllevel,',,....", "Awsome", "Goooooooooooood", "Fuzzies", "Rock Tunnel", "Bumpy Way", "Deadly descent", "Crazy name", "baby&rocket", "TNT attack", "Droppy Drop", "Beam Success", "My Level", "Estamas test", "Jiggedy jag", "Servic Destruct", "Crazy level", "Clook, no!", "Masterpiece", "Extreme trip", "Speed", "The Flip", "TNT fun", "Bang", "Crazy Spin - C", "^Princip^LEVEL", "Crabland"};
 	private string[] levelsData;
 	/// <summary>
-	/// Index of the level currently being requested, and the slot AddLevelData writes to. It also
-	/// counts how many levels have finished, which ends the loop.
+	/// Index of the level currently being requested, and the slot AddLevelData writes to. Each pass
+	/// runs it from 0 up to levelNames.Length.
 	/// </summary>
 	private int levelsLoaded = 0;
+	
+	/// <summary>
+	/// Most passes made over levelNames. Levels that already have data are skipped.
+	/// </summary>
+	private const int maxPasses = 3;
+	// Seconds every request gets, then the extra seconds (and the step between checks) for a level
+	// that has no data by then.
+	private const float requestWait = 4f;
+	private const float lateWait = 8f;
+	private const float lateWaitStep = 0.5f;
 	
 	public static MakeBucketFromServerLevels singleton;
 	
@@ -59,20 +70,40 @@
 		// finished.
 		yield return new WaitForSeconds(8f);
 		
-		// Each pass selects a level, requests its data and then waits 4 seconds before
-		// incrementing. Data that arrives during that wait is stored under this level's index.
-		while(levelsLoaded < levelNames.Length) {
-			Debug.Log("selecting " + levelNames[levelsLoaded]);
-			LevelSelect.Singleton.FindAndChangeToLevel(levelNames[levelsLoaded]);
-			PrimaryController.Singleton.LoadLevelData( PrimaryController.Singleton.selectedLevel );
-			yield return new WaitForSeconds(4f);
-			levelsLoaded++;
+		// Each pass requests every level that still has no data, so later passes only retry.
+		for(int pass = 0; pass < maxPasses && CountMissing() > 0; pass++) {
+			int missingBefore = CountMissing();
+			
+			for(levelsLoaded = 0; levelsLoaded < levelNames.Length; levelsLoaded++) {
+				if(HasData(levelsLoaded))
+					continue;
+				
+				Debug.Log("selecting " + levelNames[levelsLoaded]);
+				LevelSelect.Singleton.FindAndChangeToLevel(levelNames[levelsLoaded]);
+				PrimaryController.Singleton.LoadLevelData( PrimaryController.Singleton.selectedLevel );
+				yield return new WaitForSeconds(requestWait);
+				
+				// Stay on a silent level, so a slow answer is not stored under the next one.
+				for(float waited = 0f; waited < lateWait && !HasData(levelsLoaded); waited += lateWaitStep)
+					yield return new WaitForSeconds(lateWaitStep);
+			}
+			
+			// A pass that brought nothing new makes another one pointless.
+			if(CountMissing() == missingBefore)
+				break;
+		}
+		
+		if(CountMissing() == levelNames.Length) {
+			Debug.LogError("no level data received, nothing written");
+			yield break;
 		}
 		
 		int i;
-		// A slot that never received data is still null, and StreamWriter.Write with a null string
-		// writes nothing, so that level's file comes out empty.
+		// A level without data gets no file, so a file left by an earlier run is not blanked.
 		for(i = 0; i < levelsData.Length; i++) {
+			if(!HasData(i))
+				continue;
+			
 			// CreateText overwrites any existing file with the same name.
 			levelNames[i] = string.Join("_", levelNames[i].Split(Path.GetInvalidFileNameChars()));
 			FileInfo file = new FileInfo(Application.dataPath + "/Resources/Level XMLs/" + levelNames[i] + ".xml");
@@ -88,6 +119,11 @@
 		bucketWriter.WriteLine("<buckets>");
 			bucketWriter.WriteLine("<bucket name=\"Server Levels\" unlock=\"0\">");
 			for(i = 0; i < levelNames.Length; i++) {
+				if(!HasData(i)) {
+					Debug.LogWarning("no data received, leaving out " + levelNames[i]);
+					continue;
+				}
+				
 				// SecurityElement.Escape replaces XML-special characters so the attribute stays
 				// well formed: for example the name "Level(1)", which includes its quotes, is
 				// written as &quot;Level(1)&quot; where a file name can hold quotes.
@@ -98,11 +134,27 @@
 		bucketWriter.Close();
 		
 		Debug.Log("BUCKET WRITTEN");
+		if(CountMissing() > 0)
+			Debug.LogWarning(CountMissing() + " of " + levelNames.Length + " levels left out");
+	}
+	
+	// An empty text counts as no data, since it would only produce an empty file.
+	private bool HasData(int index) {
+		return !string.IsNullOrEmpty(levelsData[index]);
+	}
+	
+	private int CountMissing() {
+		int missing = 0;
+		for(int i = 0; i < levelsData.Length; i++) {
+			if(!HasData(i))
+				missing++;
+		}
+		return missing;
 	}
 	
 	/// <summary>
 	/// Stores the text at the current levelsLoaded slot. It expects Start to have allocated
-	/// levelsData; a text that arrives once the loading loop has ended is dropped.
+	/// levelsData; a text that arrives once the last pass has ended is dropped.
 	/// </summary>
 	public void AddLevelData(string levelData) {
 		if(levelsLoaded < levelsData.Length)
